Position values cannot be calculated for products whose price rounding setting asks for whole tens or whole hundreds: the calculation fails with an exception. Such products should get values rounded to that unit, while products with finer rounding keep today's results.

GetRound turns a product's zaokrCen code into a number of decimal places by subtracting two and negating the result, so code 3 gives -1 and code 4 gives -2. As precisions these read naturally as tens and hundreds. RecalculatePosition passes the value of GetRound on to RecalculateValues, which hands round straight to decimal.Round. That method accepts only 0 to 28 decimals, so a negative precision throws ArgumentOutOfRangeException and the position gets no values at all.

I could clamp the negative results of GetRound to zero, but that would silently turn a request for tens into rounding to whole units. Instead I put the rounding into one small helper that understands both signs. For zero or more it makes exactly the decimal.Round call used now, so existing results stay as they are. For a negative precision it divides by 10 or 100, rounds to a whole number away from zero, and multiplies back. Both the gross and the net branch need it, for each value that is rounded to round. The gross branch's ValueNetPL keeps its fixed two places, since it never uses round.

Take net mode with PriceWithDiscount 123.45, quantity 3, VAT 0.23 and a currency rate of 1. With code 3 the present lines throw at ValueNet. The new ones give ValueNet 370, ValueGross 460, ValueVatPL 90 and ValueNetPL 370. With code 0 the precision is 2, and both versions give ValueNet 370.35 and ValueGross 455.53.

Coarse rounding has consequences worth pinning in a test: a net amount of 25 at tens becomes 30, and an amount of 4 becomes 0, which is what the setting asks for. A test should also cover gross mode with code 4, where a gross of 1230 becomes 1200 and the net derived from it becomes 1000. Whether RecalculatePosition uses the precision for any rounding of its own still has to be checked.

@@ -53,15 +53,15 @@
             result.PriceWithDiscountPL = result.PriceWithDiscount * currencyRate;
             if (isGross)
             {
-                result.ValueGross = decimal.Round(result.PriceWithDiscount * quantity, round, MidpointRounding.AwayFromZero);
+                result.ValueGross = RoundValue(result.PriceWithDiscount * quantity, round);
                 
                 // Strips VAT from the rounded gross value. For example, 123.00 at rate 0.23 gives
                 // 100.00.
-                result.ValueNet = decimal.Round((result.ValueGross / (1 + vatRateValue)), round, MidpointRounding.AwayFromZero);
+                result.ValueNet = RoundValue(result.ValueGross / (1 + vatRateValue), round);
 
                 // Takes the VAT share out of a gross amount as gross × rate / (1 + rate), using
                 // the PL price.
-                result.ValueVatPL = decimal.Round((result.PriceWithDiscountPL * quantity * vatRateValue / (1 + vatRateValue)), round, MidpointRounding.AwayFromZero); ;
+                result.ValueVatPL = RoundValue(result.PriceWithDiscountPL * quantity * vatRateValue / (1 + vatRateValue), round);
 
                 // Unlike the other values, this one is rounded to a fixed two places rather than
                 // to round.
@@ -69,12 +69,12 @@
             }
             else
             {
-                result.ValueNet = decimal.Round(result.PriceWithDiscount * quantity, round, MidpointRounding.AwayFromZero);
-                result.ValueGross = decimal.Round((result.ValueNet * (1 + vatRateValue)), round, MidpointRounding.AwayFromZero);
+                result.ValueNet = RoundValue(result.PriceWithDiscount * quantity, round);
+                result.ValueGross = RoundValue(result.ValueNet * (1 + vatRateValue), round);
 
-                result.ValueVatPL = decimal.Round((result.PriceWithDiscountPL  * quantity * vatRateValue), round, MidpointRounding.AwayFromZero);
+                result.ValueVatPL = RoundValue(result.PriceWithDiscountPL * quantity * vatRateValue, round);
 
-                result.ValueNetPL = decimal.Round(result.PriceWithDiscountPL * quantity, round, MidpointRounding.AwayFromZero);
+                result.ValueNetPL = RoundValue(result.PriceWithDiscountPL * quantity, round);
             }
         }
 
@@ -89,6 +89,19 @@
                 roundValue = -(roundValue - 4);
             roundValue -= 2;
             return -roundValue;
+        }
+
+        /// <summary>
+        /// Rounds half away from zero to the precision given by GetRound. A negative precision
+        /// means whole tens (-1, zaokrCen 3) or whole hundreds (-2, zaokrCen 4).
+        /// </summary>
+        private static decimal RoundValue(decimal value, int round)
+        {
+            if (round >= 0)
+                return decimal.Round(value, round, MidpointRounding.AwayFromZero);
+
+            decimal unit = (decimal)Math.Pow(10, -round);
+            return decimal.Round(value / unit, 0, MidpointRounding.AwayFromZero) * unit;
         }
 
 
